The translation between CalculationTypeEnum and CharacteristicValueCalcChoice hides values it does not know. A calculation type without a mapping comes out as NotDefined, and an unmapped choice comes back as Unknown, so the real type is lost and nobody is told. Both directions should refuse such values with the ArgumentException they already declare, and that exception should let the reader find out which value was rejected. Unknown and NotDefined must keep translating to each other, and every mapping that exists today must give the same result. Callers will notice that unmapped values now fail.

Each direction ends in a default branch that returns an ordinary enum member: NotDefined when going to CharacteristicValueCalcChoice, Unknown when going to CalculationTypeEnum. That branch currently serves two quite different inputs. One is the legitimate "no type" value, Unknown or NotDefined, which has no case of its own. The other is a value the translator simply has no mapping for, such as a member somebody adds to one enum without touching the switches, or an integer cast that names no member. The result is the same for both, so the second kind is disguised as the first.

The catch blocks show that failure is meant to be possible here. Both turn any exception into an ArgumentException starting with "Cannot translate". Yet the switch only compares an enum value and returns constants, and its default returns a constant too, so nothing in it raises an exception for an unmapped value. The error path is in place, but the one situation it suits never gets there. That is the cause of the problem, and it is why I treat this as a defect in the default branches rather than a missing feature.

A concrete input makes it clear. Take the integer 9999 cast to CalculationTypeEnum, assuming no member has that number. Today BusinessToService gives NotDefined, and passing that to ServiceToBusiness gives Unknown, so the original 9999 is gone with no sign of trouble. With the new behaviour the first call throws an ArgumentException whose message begins "Cannot translate: CalculationTypeEnum", and its inner exception carries 9999 as the actual value. By contrast, HourMeter still goes to HourMeter and back again, exactly as it does now.

The default branches cannot just start throwing, because Unknown currently relies on the first one and NotDefined on the second. An entry without a calculation type is a perfectly valid thing to translate, and it must keep working. So each of those members gets its own case, returning what the default returns for it today. Unknown gives NotDefined, NotDefined gives Unknown, and the round trip is stable in either starting direction. Only then does the default mean strictly "no mapping", which makes it safe to reject there.

For the rejection itself I raise an ArgumentOutOfRangeException inside the switch, with the parameter name, the offending value and a short explanation. The surrounding catch then wraps it in the ArgumentException that is already there. I keep that wrapper and its message text, so the declared exception type and wording stay the same. The wrapper discards its cause at present, which would leave a reader knowing only which enum failed and not which value. Passing the caught exception along as the inner exception closes that gap, and it is needed for the rejection to be useful.

I considered letting the out-of-range exception escape directly, since it is itself an ArgumentException. That would mean taking away the try and catch and re-indenting both long switches, or adding a second catch clause only to rethrow. Neither gains much over attaching the cause, and both would blur a small behavioural correction. Keeping the existing structure leaves the two methods symmetrical.

Another idea is to fall back on matching names at run time, because almost all pairs share a name. I do not want that. The OilLifetimeEstimate and OilLifeTimeEstimate pair already shows that the names are not dependable, and parsing the text of an undefined number succeeds and hands back another undefined number. An automatic guess would still let bad values through in the 9999 case. An explicit list that complains when it is incomplete is the more honest contract.

The risk is on the caller's side. If either enum already has a member that neither switch lists, translating it works today in the sense that it yields the fallback, and it will now fail. That is the point of the task, but the enum definitions still have to be checked for such members before release. The same check should cover the zero value of each enum, since an uninitialised field holds zero; it is probably the Unknown or NotDefined member, in which case nothing changes for it.

Several comments describe the fallback as intended behaviour and become false. The file header says other values fall to a default instead of throwing, and the summaries speak of silent mapping and of values collapsing to Unknown. The remark that the oil lifetime pair is the only one with differing names also needs a qualification, since Unknown and NotDefined become an explicit pair. I correct these along with the logic, because a maintainer adding a calculation type will rely on them.

A test should pin down four things. Every listed member survives a round trip, including the oil lifetime pair with its two spellings. Unknown and NotDefined translate to each other. An undefined number such as 9999 raises an ArgumentException in each direction, with an inner ArgumentOutOfRangeException whose ActualValue is the rejected value. Finally, a loop over all defined members of both enums should translate each without an exception, which turns a forgotten case into a failing test instead of a wrong export.

@@ -2,7 +2,8 @@
  * Maps each calculation type between the business CalculationTypeEnum and
  * CharacteristicValueCalcChoice, with one switch per direction. Matching is by member name, not by
  * numeric value, so the two enums may number their members differently. Both switches list the
- * same 25 members, and anything else falls to a default value instead of throwing.
+ * same 25 members and also pair Unknown with NotDefined. Any other value has no counterpart and
+ * is refused with an ArgumentException.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -17,15 +18,15 @@
     {
         /// <summary>
         /// Adding a member to either enum needs a case in this switch and in the one in
-        /// ServiceToBusiness; otherwise the new member silently maps to the default value.
+        /// ServiceToBusiness; otherwise translating the new member throws an ArgumentException.
         /// </summary>
         protected override CharacteristicValueCalcChoice BusinessToService(IEntityTranslatorService service, CalculationTypeEnum value)
         {
 
             try
             {
-                // A value outside the listed cases returns NotDefined; this includes
-                // CalculationTypeEnum.Unknown and any integer cast to the enum that names no
+                // Only CalculationTypeEnum.Unknown returns NotDefined. A value outside the listed
+                // cases is refused; this includes any integer cast to the enum that names no
                 // member.
                 switch (value)
                 {
@@ -73,9 +74,9 @@
                     // the estimate case below.
                     case CalculationTypeEnum.OilTemperatureMonitor:
                         return CharacteristicValueCalcChoice.OilTemperatureMonitor;
-                    // This is the only pair whose names differ: OilLifetimeEstimate on the
-                    // business side pairs with OilLifeTimeEstimate here, so each spelling must be
-                    // kept as it stands in its own enum.
+                    // Apart from Unknown and NotDefined, this is the only pair whose names differ:
+                    // OilLifetimeEstimate on the business side pairs with OilLifeTimeEstimate
+                    // here, so each spelling must be kept as it stands in its own enum.
                     case CalculationTypeEnum.OilLifetimeEstimate:
                         return CharacteristicValueCalcChoice.OilLifeTimeEstimate;
                     case CalculationTypeEnum.OilTemperatureOverrun:
@@ -86,25 +87,31 @@
                         return CharacteristicValueCalcChoice.OilTotalUsageTime;
                     case CalculationTypeEnum.HourMeter:
                         return CharacteristicValueCalcChoice.HourMeter;
-                    // Unmatched values become NotDefined. In a round trip, Unknown translates to
-                    // NotDefined, which ServiceToBusiness turns back into Unknown, while any
-                    // unlisted business member also comes back as Unknown.
+                    // In a round trip, Unknown translates to NotDefined, which ServiceToBusiness
+                    // turns back into Unknown.
+                    case CalculationTypeEnum.Unknown:
+                        return CharacteristicValueCalcChoice.NotDefined;
+                    // Any other value has no counterpart; returning NotDefined for it would make
+                    // it look like Unknown.
                     default:
-                        return CharacteristicValueCalcChoice.NotDefined;
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "No CharacteristicValueCalcChoice is mapped to this value.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception becomes an ArgumentException naming the source enum, without the
-                // original exception attached.
-                throw new ArgumentException("Cannot translate: CalculationTypeEnum");
+                // Any exception becomes an ArgumentException naming the source enum; the original
+                // exception is attached and holds the refused value.
+                throw new ArgumentException("Cannot translate: CalculationTypeEnum", ex);
             }
         }
 
         /// <summary>
         /// Reverses the mapping, taking the entity's choice back to the business enum. It is the
-        /// inverse of BusinessToService on the 25 listed names, but NotDefined has no case and
-        /// collapses with every unlisted value to Unknown.
+        /// inverse of BusinessToService on the 25 listed names and on NotDefined, which becomes
+        /// Unknown. Every unlisted value throws an ArgumentException.
         /// </summary>
         protected override CalculationTypeEnum ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueCalcChoice value)
         {
@@ -166,16 +173,22 @@
                         return CalculationTypeEnum.OilTotalUsageTime;
                     case CharacteristicValueCalcChoice.HourMeter:
                         return CalculationTypeEnum.HourMeter;
-                    // NotDefined and any other unlisted or out-of-range value become Unknown.
+                    // Only NotDefined becomes Unknown.
+                    case CharacteristicValueCalcChoice.NotDefined:
+                        return CalculationTypeEnum.Unknown;
+                    // Any other unlisted or out-of-range value is refused.
                     default:
-                        return CalculationTypeEnum.Unknown;
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            value,
+                            "No CalculationTypeEnum is mapped to this value.");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // As in the other direction, the original exception is not attached to the
+                // As in the other direction, the original exception is attached to the
                 // ArgumentException.
-                throw new ArgumentException("Cannot translate: CharacteristicValueCalcChoice");
+                throw new ArgumentException("Cannot translate: CharacteristicValueCalcChoice", ex);
             }
         }
     }
